Every floor button runs a physics circle cast in Update on every frame, for its whole lifetime, even though the result only matters while the button is held down and waiting to rise. A button that is up, mid-press or mid-rise still pays for the query, and a level with many buttons pays for it many times per frame. The per-frame work should shrink to what is needed. Press timing, rise timing, sounds, light and the buttonOptions callbacks must stay exactly as they are. The editor gizmo must still show whether the reset circle is occupied.

Update does the same two things every frame. It casts a circle of radius resetRadius at transform.position + resetPosition with a zero direction and zero distance, masked by canTrigger, and stores whether anything was hit in objectNearby. Then it calls resetButton, but only when buttonIsUp is false and objectNearby is false. The cast comes first and nothing guards it, so it runs on every frame whatever state the button is in.

The result only drives a decision in one state: when the button is down and not already rising. When buttonIsUp is true, the condition after the cast is false before objectNearby is even read. That covers the idle state and the press tween, because pressFinished is what sets buttonIsUp to false. During the rise, resettingInProgress is true, so resetButton returns without doing anything. In both states the query is wasted. The only other reader of objectNearby is OnDrawGizmos, which is editor-only and does not justify a runtime cost. Buttons spend most of a level up, so nearly all of these casts feed nothing.

The fix has two parts. First, Update returns early when buttonIsUp is true or resettingInProgress is true. Those are the exact states in which the old code could not call resetButton, or in which resetButton did nothing. Second, when the query does run, it uses Physics2D.OverlapCircle with the same centre, radius and layer mask instead of a zero-length CircleCast. An overlap test answers the question the comment says the cast was being used for. It returns a single Collider2D or null, allocates nothing, and does not fill in hit point, normal and fraction data for a sweep that never moves. I put the query in one small private helper, resetAreaOccupied, so Update and the gizmo compute the circle identically.

I considered a more elaborate filtered query with a ContactFilter2D and a result buffer. The plain layer-mask overload of OverlapCircle already avoids allocation and already takes canTrigger, so the extra setup buys nothing here. I also considered counting colliders through OnTriggerEnter2D and an exit callback and dropping the polling altogether. That does not work, because the reset circle is a separate, offset shape from the trigger collider that starts the press, so trigger events on this object do not describe it. Polling at an interval instead of every frame would also cut the cost, but it would delay the rise by up to one interval. The requirement is that timing stays the same, so the remaining per-frame query in the down-and-waiting state stays.

There are behavioural details to check. Casts and overlaps both follow Physics2D.queriesHitTriggers, so trigger colliders on canTrigger layers count the same way before and after. A cast that starts inside a collider only reports it when queriesStartInColliders is on, which is the default and is probably what this project uses, given that the button works today. The overlap test reports such colliders regardless, so in the default setup the answer is the same, and it can only become more reliable. The implicit Vector3-to-Vector2 conversion of the centre drops z, which the 2D cast ignored anyway.

objectNearby keeps its meaning as the last result of the reset check, but now it is only refreshed while the button is down and waiting. In the skipped states I set it to false so that a stale true cannot outlive the state it was measured in. The comment on the field needs updating to say this.

That stale-or-false value is not good enough for the gizmo. During a press, or while an object rests on a raised button, the circle can be occupied while objectNearby reads false. Update also never runs in edit mode, where a designer positions the circle. So OnDrawGizmos calls resetAreaOccupied directly. The query then happens only when the editor draws gizmos, which never affects a built game, and the red/green colour now reflects the real state of the circle in every mode, edit mode included.

Take an idle button with nothing on it for sixty frames. Today that costs sixty CircleCasts, each returning no hit. objectNearby is false, buttonIsUp is true, and resetButton is never called. With the early return there are zero queries and the outcome is identical. Now take a button that has finished pressing, with a crate still inside the circle. Both versions query every frame, find the crate, set objectNearby to true and leave the button down.

When the crate is pushed out, both versions see the circle empty on the first clear frame and call resetButton on that same frame. That sets resettingInProgress and starts the rise tween lasting pressSpeed seconds. From that point the old code keeps casting on every frame of the rise for nothing. The new code returns early until resetFinished clears resettingInProgress and sets buttonIsUp to true, after which it keeps returning early because the button is up.

The push context-menu method sets buttonIsUp to false and leaves resettingInProgress false. That puts the button straight into the watched state, so Update starts querying on the next frame, exactly as before. resetButton stays public and keeps its own guard, so external callers see no change. pressFinished, resetFinished and the tweens are untouched, so the sound, light and buttonOptions callbacks fire in the same order and at the same moments. buttonIsUp stays a public field with the same meaning, so code that sets it directly and then asserts on it keeps working.

One subtle case is an external caller setting buttonIsUp to false while a rise is in progress. The old code would cast but still skip, because resettingInProgress blocked resetButton. The new code skips the cast as well. Same outcome.

A test should pin down three things. An object inside the circle keeps a pressed button down. The first frame with the circle empty starts the rise. No further rise is triggered while resettingInProgress is set. An edit-mode check that the gizmo colour follows actual occupancy would cover the helper too.

@@ -25,6 +25,8 @@
 
     [SerializeField] Vector3 resetPosition;
     [SerializeField] float resetRadius;
+    // Last result of the reset-circle check. Only refreshed while the button is down and
+    // waiting to rise; false in every other state.
     bool objectNearby;
     bool resettingInProgress;
     [SerializeField] buttonOptions myOptions;
@@ -49,12 +51,19 @@
 
     private void Update()
     {
-        // A zero-distance cast works as an overlap test at the offset circle.
-        objectNearby = Physics2D.CircleCast(transform.position + resetPosition, resetRadius, Vector2.zero, 0, canTrigger);
+        // Only a button that is down and not already rising needs to watch the reset circle.
+        // While it is up, mid-press or mid-rise nothing acts on the result, so skip the query.
+        if (buttonIsUp == true || resettingInProgress == true)
+        {
+            objectNearby = false;
+            return;
+        }
+
+        objectNearby = resetAreaOccupied();
 
         // The button stays down while anything in canTrigger is within the circle, and starts
         // rising on the first clear frame.
-        if (buttonIsUp == false && objectNearby == false)
+        if (objectNearby == false)
         {
             resetButton();
         }
@@ -100,6 +109,14 @@
         resettingInProgress = false;
     }
 
+    // Overlap test at the offset circle. Returns the first collider in canTrigger or null,
+    // allocates nothing and, unlike a zero-length cast, builds no sweep hit data.
+    bool resetAreaOccupied()
+    {
+        Vector2 centre = transform.position + resetPosition;
+        return Physics2D.OverlapCircle(centre, resetRadius, canTrigger) != null;
+    }
+
     public bool IsInLayerMask(GameObject obj, LayerMask layerMask)
     {
         return ((layerMask.value & (1 << obj.layer)) > 0);
@@ -110,7 +127,9 @@
 
     private void OnDrawGizmos()
     {
-        if (objectNearby == true)
+        // Query directly: Update skips the check while the button is up or rising and does not
+        // run in edit mode, so objectNearby is not a reliable colour source here.
+        if (resetAreaOccupied() == true)
         {
             Gizmos.color = Color.red;
         }
